When a tracked window is closed, the bounds tracker keeps reporting the rectangle the window last had. Nothing in the stream notices that the window is gone. A consumer that positions an overlay from `Bounds` keeps drawing over empty screen space. The location-change hook for that handle also stays subscribed until someone changes `Window`.

Tracking should notice when the window is destroyed. The stream should then report no bounds (null) and finish, so `Bounds` goes back to null. A handle that is already invalid when tracking starts should also give null instead of a rectangle read from a dead handle.

Today `Track` creates one hook wrapper for `EVENT_OBJECT_LOCATIONCHANGE` only. It filters the events to the tracked handle and seeds the stream with `StartWithDefault`. For every event that passes, it calls `UnsafeNative.RetrieveWindowRectangle` on the handle, and `DistinctUntilChanged` drops repeats. Nothing in that chain reacts to the window going away. A destroyed window raises no further location changes, so the last rectangle it emitted stays the latest value. Through `Switch` and the subscription in the nested tracker, that value stays in `Bounds` for good. The stream also never completes, so its hook subscription lives on until `Window` is set to something else.

Take a window at x=100, y=100, 800 by 600 that the user then closes. The current stream emits that rectangle once at the start and then goes silent. `Bounds` still holds (100, 100, 800, 600) after the window is gone. If the handle is already dead when `Track` is called, the seed value still triggers a rectangle read on an invalid handle. What `RetrieveWindowRectangle` returns or throws in that case depends on code elsewhere, probably an empty or stale rectangle. Either way, the caller gets a value that pretends the window exists.

I want a second hook, one for `EVENT_OBJECT_DESTROY`, created through the same factory and with the same out-of-context flag. Building the arguments twice is repetitive, so I pull the `WinEventHookArguments` construction into a small `CreateHook` helper that takes one event type and uses it as both `EventMin` and `EventMax`. I could widen a single hook to the range from destroy to location change instead. That range also catches show, hide, reorder, focus, selection and state-change events, and each of them would trigger a pointless rectangle read. Two narrow hooks keep each event kind doing one job.

The destroy event needs care. It is not only raised for the top-level window. Child objects such as carets report the same window handle when they are destroyed, so matching on `WindowHandle` alone would clear the bounds the first time a text field loses its caret. `TakeUntil` would then end the location branch, so the bounds would stay null while the window is still open. So after the handle filter, the destroy branch also asks `User32.IsWindow` whether the handle is still valid. Only when it is not does the branch emit a single null, via `Take(1)`, and complete.

To combine the two branches I publish the destruction stream once. Inside the selector, the location stream runs `TakeUntil` that published stream and is merged with it. When the window dies, `TakeUntil` ends the location branch and the merged destruction branch delivers null. Both branches are then complete, so the whole stream completes and both hook subscriptions are released. Publishing matters because `TakeUntil` and `Merge` each subscribe to their source. Without the shared subscription, the destruction stream would subscribe twice, and whether that opens a second native hook depends on how the wrapper behaves, which I have not checked. `DistinctUntilChanged` stays at the end as before.

For the read itself, a `RetrieveBounds` helper checks `User32.IsWindow` first. It returns the rectangle cast to `Rectangle?` only when the handle is valid, and null otherwise. This covers the case where the handle is already invalid at the start, because the seeded read yields null instead of touching a dead handle. It also covers a location event that races with destruction. The check relies on `windowHandle.Handle` being the `IntPtr` that PInvoke's `User32.IsWindow` takes. That is almost certainly so, because the existing code compares it with the event's `WindowHandle` and passes it to `RetrieveWindowRectangle`.

Back to the example. Tracking the 800 by 600 window now emits (100, 100, 800, 600) first. When the user closes the window, the destroy event arrives, `IsWindow` returns false, null is emitted and the stream completes. In the tracker, `Switch` forwards that null, the tracker's own `DistinctUntilChanged` lets it through because it differs from the rectangle, and the `Bounds` setter raises a change to null. When a caret inside the same window is destroyed instead, `IsWindow` is still true, the event is dropped, and `Bounds` keeps (100, 100, 800, 600).

The nested tracker needs no new logic. `Switch` copes with an inner stream that completes: `Bounds` keeps the last value, which is now null, until `Window` changes. One consequence is worth noting. `Window` still holds the dead handle. Setting it again to an equal handle returns early in the setter, so no new `Track` starts, which is right for a dead window. The comment above the `WhenAnyValue` chain only mentions the null-`Window` case, and I extend it to say that a destroyed window also turns `Bounds` back to null. The file's header comment describes `Track` as a location-change stream only, so it gains a sentence about emitting null and completing on destruction. The comment inside `Track` talked about "its own hook wrapper" and has to become plural.

Some edge cases remain. Windows can reuse a handle value after destruction. If the destroy event is handled only after the value has been given to a new window, `IsWindow` would report true and the destruction would be missed. That window is narrow, and the tracker could not tell the two windows apart anyway. Another edge case is a destroy event that arrives before any location event. The seed read has already happened, so the stream still emits its initial rectangle and then null. Callers that pass `null` as `Window` still get a single null from `Observable.Return`, unchanged. Existing callers of `Track` and `CreateTracker` keep the same signatures and return types, and the constructor that takes the factory is untouched.

A test should pin down a few cases. Feed a fake hook wrapper a location event, and then a destroy event for the same handle while `IsWindow` reports false. The stream should then emit the rectangle, then null, then complete. A destroy event for the same handle while the window is still valid should emit nothing. A destroy event for a different handle should be ignored. Since `IsWindow` calls into the real system, such a test probably needs a real window created and destroyed inside the test. The alternative is to check the ordering with the seam the hook factory already provides and a handle known to be invalid.

@@ -2,7 +2,8 @@
  * Turns window location-change events into an observable stream of one window's screen rectangle,
  * and wraps that stream in a tracker object with a settable Window property. Track filters
  * out-of-context location-change hook events down to one handle, re-reads the rectangle for each
- * matching event and suppresses repeated values. The nested tracker calls Track again whenever
+ * matching event and suppresses repeated values. When the window is destroyed the stream emits
+ * null and completes. The nested tracker calls Track again whenever
  * Window changes and copies each result into Bounds.
  */
 using System;
@@ -28,26 +29,52 @@
 
     public IObservable<Rectangle?> Track(IWindowHandle windowHandle)
     {
-        // Each call creates its own hook wrapper through the factory, so every tracked window gets
-        // a separate hook. DistinctUntilChanged drops a read equal to the previous one, so events
-        // that leave the bounds unchanged emit nothing.
-        return winEventHookWrapperFactory
-            .Create(new WinEventHookArguments
-            {
-                Flags = User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
-                EventMin = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
-                EventMax = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
-            })
+        // Each call creates its own hook wrappers through the factory, one for location changes and
+        // one for destruction, so every tracked window gets separate hooks. DistinctUntilChanged
+        // drops a read equal to the previous one, so events that leave the bounds unchanged emit
+        // nothing. Once the window is gone the stream emits null and completes, which also releases
+        // both hook subscriptions.
+        var locationChanges = CreateHook(User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE)
             .WhenWindowEventTriggered
             .Where(x => x.WindowHandle == windowHandle.Handle)
             .StartWithDefault()
-            .Select(x => (Rectangle?)UnsafeNative.RetrieveWindowRectangle(windowHandle.Handle))
+            .Select(x => RetrieveBounds(windowHandle));
+
+        // EVENT_OBJECT_DESTROY is also raised for child objects such as carets that report the same
+        // window handle, so the handle is checked for validity before the window is treated as gone.
+        var destruction = CreateHook(User32.WindowsEventHookType.EVENT_OBJECT_DESTROY)
+            .WhenWindowEventTriggered
+            .Where(x => x.WindowHandle == windowHandle.Handle)
+            .Where(x => !User32.IsWindow(windowHandle.Handle))
+            .Take(1)
+            .Select(x => default(Rectangle?));
+
+        return destruction
+            .Publish(destroyed => locationChanges.TakeUntil(destroyed).Merge(destroyed))
             .DistinctUntilChanged();
     }
 
     public IWindowBoundsTracker CreateTracker()
     {
         return new WindowBoundsTracker(this);
+    }
+
+    private IWinEventHookWrapper CreateHook(User32.WindowsEventHookType eventType)
+    {
+        return winEventHookWrapperFactory.Create(new WinEventHookArguments
+        {
+            Flags = User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
+            EventMin = eventType,
+            EventMax = eventType,
+        });
+    }
+
+    private static Rectangle? RetrieveBounds(IWindowHandle windowHandle)
+    {
+        // A handle that no longer names a window has no rectangle to read.
+        return User32.IsWindow(windowHandle.Handle)
+            ? (Rectangle?)UnsafeNative.RetrieveWindowRectangle(windowHandle.Handle)
+            : null;
     }
 
     private sealed class WindowBoundsTracker : DisposableReactiveObject, IWindowBoundsTracker
@@ -59,7 +86,8 @@
             this.factory = factory;
 
             // Switch drops the previous window's stream when Window changes, so only the current
-            // handle's events reach Bounds. A null Window yields a single null Bounds.
+            // handle's events reach Bounds. A null Window yields a single null Bounds, and a
+            // destroyed window turns Bounds back to null once its stream completes.
             this.WhenAnyValue(x => x.Window)
                 .Select(x => x == null ? Observable.Return<Rectangle?>(default) : factory.Track(x))
                 .Switch()
